The orders window loses track of what it is showing when things overlap. If a board event arrives while the rows are still filling, two fills run over the same list, the selected order is forgotten and listeners hear about completion twice. Closing mid-fill does not stop the fill. Trying to open another board, even when refused, swaps the board under a window that is already open.

The window should stay with one board and one fill at a time. Completion should be announced only for a fill that finishes. An order picked during filling should stand, and an empty list should show no order panel.

The window keeps three pieces of state that ought to agree: the board it shows, the rows in `orderList`, and the selected index. Today each is handled separately. `Open` writes the static `questManager` before it knows whether opening succeeds, every reload starts its own coroutine without regard to one already running, and `Refresh(QuestInfo)` throws the selected index away before the rows are rebuilt. Each of these is harmless when events come far apart, and wrong when they overlap.

The fill is the easiest place to see it. `Load` clears the list, adds one row, waits, adds the next, and so on. The wait is 0.01 seconds divided by the number of tasks, which in practice means about a frame per row. With five tasks that leaves several frames in which the window is alive, its rows are tappable and the board can raise events. Nothing in `Load` checks whether it is still the fill that matters.

Take five tasks with index 3 selected and two `OnGenerateTasks` events a frame apart. The first sets `selected` to -1 and starts `Load(3)`. The second looks up `questList.Get(selected, null)` with `selected` at -1, so the lookup falls back to null, `Array.IndexOf` gives -1 and `Load(-1)` starts. Both coroutines now write rows into the same list. The first to finish sets `isLoading` to false, raises `OnAllItemsLoad` and selects index 3 while the other is still working. Then the second raises the event again and leaves the choice to `CurrentOrder`, so the player's order may be lost.

The selection part has a simple cause: `selected` is reset to -1 for the duration of the reload, although that is exactly when a second event needs it. I want the field to mean the index the window wants, whether or not its row exists yet. `StartLoad` stores the index there, and the end of the fill reads it back. In the example above the second event then looks up index 3, finds the task now in that slot and starts another fill aimed at 3.

For the overlap itself I considered holding the `Coroutine` and calling `StopCoroutine`. That has an awkward corner: `StartCoroutine` runs the body up to its first yield, so with no tasks the fill completes before the handle is even assigned, and a handler of `OnAllItemsLoad` that asks for a reload would be stopping the coroutine it is running inside. A number is simpler. `StartLoad` increments `loadPass` and hands the value to `Load`; after each wait the coroutine compares the two and ends if they differ.

With that, the two-event example goes as follows. The first event starts pass 1, say, and the second starts pass 2, which clears the list and writes its first row at once. Pass 1 wakes, sees 2 where it expects 1 and leaves without touching a row. Pass 2 fills all five rows, `OnAllItemsLoad` is raised once, and `SelectOrder` gets 3. Listeners that counted on one notification per reload request now get one per completed fill, which is a visible difference but matches what the event's name promises.

The same field settles taps during a fill. If `Load(3)` is running and the player taps row 1, today the end of the coroutine calls `SelectOrder(3)` and overrides the tap. Since `SelectOrder` records its choice in `selected`, and the fill now ends by reading `selected`, row 1 stays chosen. The same holds for a choice made by a listener inside `OnAllItemsLoad`, because the read happens after the event. `UIOrderItem` calls `SelectOrder(index)` on the instance, so this path is a real one, and its signature stays as it is.

Closing needs the same treatment. `OnClose` hides the panels and clears the list but leaves the coroutine alone. If the window's object stays active after closing, the fill carries on into the cleared list and finally selects an order, which can bring a panel back. If the object is deactivated instead, Unity drops the coroutine and `isLoading` is left true. `CancelLoad` bumps the number and resets the flag, so both outcomes are covered without my having to know which one `WindowBase` does. A cancelled fill raises no completion event.

There is one more moment to guard. A listener of `OnAllItemsLoad` may close the window or request a reload from inside the event. When control comes back, the old fill would go on to select an order regardless. `FinishLoad` therefore compares the pass number again after raising the event and returns if it has been replaced. Without this second check the one in the loop would miss the last step, since there is no further wait after the event.

The board side has a similar gap. `Open` assigns `questManager` first, and `OnClose` unsubscribes from whatever `questManager` holds by then. Suppose the window shows board A and someone tries to open board B. If the base `Open` refuses, the rows belong to A while `questManager` is B, and closing removes handlers from B, leaving those on A attached. A non-board entity is worse: `questManager` becomes null, `OnClose` skips the unsubscription, and any read of `questList` before then fails.

I keep the early assignment, because the fill started in `OnOpen` reads its tasks through `questManager`. What changes is that the window remembers the board it subscribed to in `boundBoard`. On refusal, `questManager` goes back to `boundBoard` if there is one; with the window closed there is none, so a refused open leaves the static just as it does now. `UIOrderDetailPanel` and `UIQuestProgressBar` both read that static property, so keeping it right also keeps the panels on the same board as the rows.

On success, `BindBoard` releases the previous board before subscribing to the new one, so reopening the same board cannot attach the handlers twice. I can't tell from here whether the base `Open` closes a window that is already open, so I handle both cases. If it does, `OnClose` has already cleared `boundBoard`. If it doesn't, the rows may still be A's, and `Open` starts a fresh fill. Should `OnOpen` have started one already, that fill is simply replaced.

An empty list deserves its own branch. After a reload that leaves no tasks there is nothing to select, yet the panel for the previous order would remain visible. `FinishLoad` calls `ClearSelection` then, which resets the index and hides both panels; `OnClose` uses the same method in place of its two calls. When tasks exist but the wanted index no longer falls inside the array, it passes -1, so the window still settles on an order through `CurrentOrder` as the comment in `OnOpen` describes.

A test should raise two task-generation events within one fill and check that there are five rows, one completion event and index 3 still selected. Others should tap a row mid-fill, close mid-fill and confirm that no panel returns, and attempt a refused open over a showing board, then check that `questManager` is unchanged and that closing detaches the original board. `UIOrderDetailPanel` calls `Refresh(_currentQuest)` on the instance, and that method keeps its signature and still falls back when the task is no longer in the list.

@@ -1,11 +1,12 @@
 /*
  * Window that lists the tasks of an EntityBoard and shows either a detail panel or a timer panel
  * for the selected task. Open(entity) stores the board in the static questManager and, only when
- * the base Open succeeds, subscribes to the board's task-generation and quest-completion events,
- * which OnClose removes again. OnOpen starts the Load coroutine, which fills one list row per
- * task, raises OnAllItemsLoad and then selects an order. Depending on the handler signature, a
- * board event either closes the window or reloads the list and reselects the task that was at the
- * previous selected index.
+ * the base Open succeeds, binds the window to it: the bound board's task-generation and
+ * quest-completion events are the only ones heard until OnClose or the next board. A refused Open
+ * keeps a board that is already bound. Each fill of the list is a numbered pass that adds one row
+ * per task, raises OnAllItemsLoad and then selects an order; a newer pass or OnClose ends an older
+ * one early. Depending on the handler signature, a board event either closes the window or reloads
+ * the list and reselects the task that was at the previous selected index.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
     public static EntityBoard questManager { get; private set; }
 
     /// <summary>
-    /// Read through questManager on every access, so the list always reflects the board most
-    /// recently passed to Open.
+    /// Read through questManager on every access, so the list reflects the bound board while the
+    /// window is open and the board most recently passed to Open otherwise.
     /// </summary>
     private static QuestInfo[] questList => questManager.Tasks;
 
@@ -46,6 +47,22 @@
     /// Set in Awake, so it points at the last awakened instance.
     /// </summary>
     public static UIOrdersInterface Instance;
+
+    /// <summary>
+    /// Board whose events the window is subscribed to, null while the window is closed.
+    /// </summary>
+    private EntityBoard boundBoard;
+
+    /// <summary>
+    /// Number of the current list pass; a pass that finds another number here has been replaced.
+    /// </summary>
+    private int loadPass;
+
+    /// <summary>
+    /// Index of the selected task. It keeps its value while the list is reloaded, so it names the
+    /// task to select once the rows exist; -1 leaves the choice to CurrentOrder.
+    /// </summary>
+    private int selected = -1;
 
     protected override void Awake()
     {
@@ -74,43 +91,66 @@
 
     public override bool Open(Mimenia.SDK.Entities.EntityBase _entity)
     {
-        // A non-board entity yields null here and the method returns false without opening.
+        // Set before Open() because the opening code reads the board through questManager. A
+        // non-board entity yields null here and the method returns false without opening.
         questManager = _entity as EntityBoard;
-        if (questManager == null)
+        if (questManager == null || !Open())
+        {
+            // A window that is already showing a board stays with it.
+            if (boundBoard != null)
+                questManager = boundBoard;
             return false;
+        }
+
+        // A board still bound at this point was not closed on the way, so its rows may remain.
+        var boardReplaced = boundBoard != null && boundBoard != questManager;
 
         // Handlers are attached only after a successful open, so a refused open leaves no
         // subscriptions behind.
-        if (Open())
-        {
-            questManager.OnGenerateTasks += Refresh;
-            questManager.OnQuestComplete += Refresh;
-            return true;
-        }
-        return false;
+        BindBoard(questManager);
+        if (boardReplaced)
+            StartLoad(-1);
+        return true;
     }
 
     public override void OnOpen()
     {
         // -1 lets SelectOrder fall back to CurrentOrder once loading ends.
-        StartCoroutine(Load(-1));
+        StartLoad(-1);
         base.OnOpen();
     }
 
     public override void OnClose()
     {
-        if (questManager != null)
-        {
-            questManager.OnGenerateTasks -= Refresh;
-            questManager.OnQuestComplete -= Refresh;
-        }
-
-        timerPanel.SetActive(false);
-        detailPanel.SetActive(false);
+        CancelLoad();
+        UnbindBoard();
+        ClearSelection();
         orderList.Clear();
         base.OnClose();
     }
 
+    /// <summary>
+    /// Subscribes to the board's events after releasing the board bound before, so the handlers
+    /// are never attached twice or to two boards.
+    /// </summary>
+    private void BindBoard(EntityBoard board)
+    {
+        UnbindBoard();
+        boundBoard = board;
+        boundBoard.OnGenerateTasks += Refresh;
+        boundBoard.OnQuestComplete += Refresh;
+    }
+
+    private void UnbindBoard()
+    {
+        if (boundBoard != null)
+        {
+            boundBoard.OnGenerateTasks -= Refresh;
+            boundBoard.OnQuestComplete -= Refresh;
+        }
+        boundBoard = null;
+    }
+
     private void Refresh(EntityBoard _entityBoard, QuestInfo _questInfo)
     {
         Close();
@@ -118,26 +158,38 @@
 
     private void Refresh(EntityBoard _entityBoard)
     {
-        // The task is looked up with the current selected value before Refresh(QuestInfo) resets
-        // it to -1, so this order matters; if the lookup gives null, IndexOf returns -1 unless the
-        // array holds a null, and CurrentOrder picks the task.
+        // selected survives a running pass, so an event that arrives during a reload still finds
+        // the wanted task; if the lookup gives null, IndexOf returns -1 unless the array holds a
+        // null, and CurrentOrder picks the task.
         Refresh(questList.Get(selected, null));
     }
 
     public void Refresh(QuestInfo questInfo)
     {
-        selected = -1;
-        var index = Array.IndexOf(questList, questInfo);
-        StartCoroutine(Load(index));
-    }
-
-    private void LoadAll()
-    {
+        StartLoad(Array.IndexOf(questList, questInfo));
+    }
+
+    /// <summary>
+    /// Starts a new pass over the list, which replaces a running one, and remembers the index to
+    /// select when it ends.
+    /// </summary>
+    private void StartLoad(int index)
+    {
+        selected = index;
+        loadPass++;
+        StartCoroutine(Load(loadPass));
+    }
+
+    /// <summary>
+    /// Makes a running pass stop at its next step, without raising OnAllItemsLoad.
+    /// </summary>
+    private void CancelLoad()
+    {
+        loadPass++;
         isLoading = false;
-        OnAllItemsLoad.Execute();
-    }
-
-    private IEnumerator Load(int currentIndex)
+    }
+
+    private IEnumerator Load(int pass)
     {
         isLoading = true;
         orderList.Clear();
@@ -150,10 +202,34 @@
             // The whole pass spreads about 0.01 s over all rows, for example 0.002 s per row for 5
             // tasks, so in practice each row takes about one frame.
             yield return new WaitForSeconds(0.01f / questList.Length);
-        }
-        // Selection runs after every row exists, because SetAnimation and RefreshBg walk the rows.
-        LoadAll();
-        SelectOrder(currentIndex);
+
+            // The rows now belong to a newer pass, or the window has been closed.
+            if (pass != loadPass)
+                yield break;
+        }
+        FinishLoad(pass);
+    }
+
+    /// <summary>
+    /// Selection runs after every row exists, because SetAnimation and RefreshBg walk the rows.
+    /// </summary>
+    private void FinishLoad(int pass)
+    {
+        isLoading = false;
+        OnAllItemsLoad.Execute();
+
+        // A listener may have closed the window or started another pass.
+        if (pass != loadPass)
+            return;
+
+        if (questList.Length == 0)
+        {
+            ClearSelection();
+            return;
+        }
+
+        // selected is read only now, so an order picked during the pass stands.
+        SelectOrder(questList.IsInRange(selected) ? selected : -1);
     }
 
     /// <summary>
@@ -194,7 +270,10 @@
         SelectOrder(Array.IndexOf(questList, _quest));
     }
 
-    private int selected = -1;
+    /// <summary>
+    /// Selects the task at the index, or the one CurrentOrder picks when the index is negative. A
+    /// choice made while the list is filling is applied again once all rows exist.
+    /// </summary>
     public void SelectOrder(int index)
     {
         if (index < 0)
@@ -224,6 +303,16 @@
         RefreshBg(index);
     }
 
+    /// <summary>
+    /// Leaves no task selected and hides both panels.
+    /// </summary>
+    private void ClearSelection()
+    {
+        selected = -1;
+        timerPanel.SetActive(false);
+        detailPanel.SetActive(false);
+    }
+
     private void ShowDetail(QuestInfo currentQuest)
     {
         timerPanel.SetActive(false);
